The player keeps several "seen" and "new" markers that drive the menu badges: battle log entries read in the message log, alliance board messages read, the battle rank last seen in its view, new buildings available, editor layouts viewed, and terrains unlocked and viewed. The player can only read or add to these markers, not record that something was seen, placed or unlocked. So each menu has to edit the saved lists itself, and a slip such as a duplicate id or a zero entry throws a badge off. The player should own this bookkeeping, so the badges stay right no matter which menu records the change.

The player object already answers most of the badge questions the menus ask. CountUnreadBattleLogMessages counts battle log entries whose isCheckedInMessageLog is false. CountLayoutBadgeNumber subtracts viewedLayouts.Count from newEditorLayoutsCount, with zero as the floor. CountEditorBadgeNumber adds the unlocked terrains that are missing from viewedTerrains. GetTotalNewBuildingsAvailable sums amountAvailable over newBuildingsAvailable. RemoveOldBoardReadTimeStamps trims readBoardMessageTicks down to the messages the board still has. Every one of these reads a marker. None of them writes one except RemoveOldBoardReadTimeStamps, which only removes, and AddNewBuildingsAvailable only adds.

The other half of each marker has no home here. Nothing marks a battle log entry as checked. Nothing adds a tick to readBoardMessageTicks. Nothing sets lastSeenBattleRankViewRank. Nothing lowers or removes a new building entry. Nothing records a viewed layout, and nothing unlocks or views a terrain. The menus probably do this by reaching into the public lists directly. The fields are public and saved as they are, so that works. But every caller then has to keep rules that only the counting code relies on, and those rules are easy to break.

The layout badge shows this most clearly. It compares counts, not ids, so it only works if viewedLayouts never holds the same id twice. Suppose newEditorLayoutsCount is 2 and a menu adds layout 3 each time it is opened, leaving viewedLayouts as [3, 3]. The badge then gives Math.Max(0, 2 - 2) = 0, even though one layout has never been seen. With a marking method that adds an id only when it is absent, viewing layout 3 twice leaves [3], and the badge stays at 1 until the other layout is opened. Duplicates already in saved data stay as they are. I am not changing how the badge counts, only making sure that new marks go in once.

The terrain badge has a quieter trap. CountEditorBadgeNumber counts terrains that are unlocked but not viewed. If a menu records a terrain as viewed while it is still locked, for example by previewing it, that terrain never raises a badge when it later unlocks. The mark was made too early. So marking a terrain viewed only takes effect while the terrain is unlocked and not yet viewed. I reuse the same "is it new" test the badge uses, which keeps the two in step. Unlocking a terrain adds it once and returns whether it was actually new. A caller can use that to decide whether to announce the unlock without checking the list itself.

New buildings are the next gap. AddNewBuildingsAvailable merges counts per Base.BuildingType. Once the player places one of those buildings, the count should drop. Today nothing drops it, so GetTotalNewBuildingsAvailable keeps counting buildings that are no longer new. I want a per-type query and a "one was placed" step. That step lowers the count while more than one is left, and removes the entry when the last one goes. Then no entry lingers with an amount of zero. I also want a way to clear the whole list.

For example, start with one entry for a type with amountAvailable 2. The total is 2. After one placement the entry holds 1 and the total is 1. After the second, the entry is gone and the total is 0. Placing a type that has no entry does nothing, and the query for such a type returns 0.

I write the decrement as a plain decrement on the field and the removal through List.Remove. That stays correct whether amountAvailable is a byte or an int. AddNewBuildingsAvailable already does += with a byte value and GetTotalNewBuildingsAvailable adds the field into an int, so both widths must already compile. For the same reason I return the amount through an if rather than a conditional expression that mixes the literal 0 with the field.

The alliance board follows the same pattern. readBoardMessageTicks holds the ticks of messages already read, and RemoveOldBoardReadTimeStamps forgets ticks the board no longer has. I want three things here. One asks whether a message's ticks are read. One records a read once, with no duplicate. One counts unread messages against the list of ticks the board has now, which is the same list RemoveOldBoardReadTimeStamps already takes. Take board ticks [100, 200, 300] with read ticks [200]. The count is 2. Marking 100 read, twice, leaves [200, 100] and a count of 1.

For the battle log I want one step that marks every entry as checked and returns how many it changed. A message log that has just been opened can then clear its badge in one call. Afterwards CountUnreadBattleLogMessages returns 0 and DoesBattleLogContainUnreadMessageLogMessages returns false. This step writes isCheckedInMessageLog through the list indexer. BattleLogEntry is probably a reference type, since the log entries are found, compared with null by callers and added to by the server code. That still has to be checked before relying on it, because a struct would not take the write.

The battle rank marker is the smallest one. lastSeenBattleRankViewRank is compared against battleRank to decide whether the battle rank view has something new to show. I add a question that says whether the two differ, and a step that copies the current rank into the seen field when the view opens. I put them next to GiveXp, where the player's progress numbers already live, rather than inventing a new region for two short methods.

I considered sending any of these marks to the server, as ConvertBlueprintsToGold or ActivateBlueprintBoost do. I decided against it. None of the existing badge counters talk to the server, and these markers are local menu state kept in the saved XML. A new command would need server support that does not exist. Nothing about the stored format changes either. The same fields hold the same kinds of values, and the methods only guard how values get in.

Nothing that exists changes behaviour. CountLayoutBadgeNumber, CountEditorBadgeNumber, GetTotalNewBuildingsAvailable, AddNewBuildingsAvailable, RemoveOldBoardReadTimeStamps and the battle log counters keep their bodies. Callers that still write the lists directly keep working. The region that holds the bubbles and new buildings now also holds the layout and terrain bookkeeping, so its title should name them.

A test should pin down several behaviours. Marking the same layout twice leaves the layout badge one lower, not two. Marking a locked terrain as viewed does not hide its badge after it unlocks, and unlocking the same terrain twice returns true then false. Placing the last new building of a type removes its entry, and placing a type with no entry leaves the list alone. Marking all battle log entries returns the number that were unread and leaves the unread count at zero. The unread board count ignores read ticks the board no longer has and does not count a message twice when it is marked twice. Marking the battle rank seen makes the unseen check false until battleRank changes again.

@@ -241,6 +241,22 @@
 			level++;
 		}
 	}
+
+	/// <summary>
+	/// True when the battle rank has changed since the player last opened the battle rank view.
+	/// </summary>
+	public bool HasUnseenBattleRankChange()
+	{
+		return battleRank != lastSeenBattleRankViewRank;
+	}
+
+	/// <summary>
+	/// The battle rank view was opened: the current rank counts as seen.
+	/// </summary>
+	public void MarkBattleRankViewSeen()
+	{
+		lastSeenBattleRankViewRank = battleRank;
+	}
 	#endregion
 
 	#region blueprints
@@ -413,6 +429,23 @@
 	public bool DoesBattleLogContainUnreadMessageLogMessages()
 	{
 		return CountUnreadBattleLogMessages() > 0;
+	}
+
+	/// <summary>
+	/// Marks every entry of the battle log as read in the message log; the number of entries marked is returned.
+	/// </summary>
+	public int MarkAllBattleLogMessagesChecked()
+	{
+		int marked = 0;
+		for (int i = 0; i < battleLog.Count; i++)
+		{
+			if (!battleLog[i].isCheckedInMessageLog)
+			{
+				battleLog[i].isCheckedInMessageLog = true;
+				marked++;
+			}
+		}
+		return marked;
 	}
 
 	/// <summary>
@@ -525,6 +558,38 @@
 	{
 		readBoardMessageTicks.RemoveAll(t => !currentTimeStamps.Contains(t));
 	}
+
+	public bool IsBoardMessageRead(long messageTicks)
+	{
+		return readBoardMessageTicks.Contains(messageTicks);
+	}
+
+	/// <summary>
+	/// Keeps the read mark of the board message once.
+	/// </summary>
+	public void MarkBoardMessageRead(long messageTicks)
+	{
+		if (!readBoardMessageTicks.Contains(messageTicks))
+		{
+			readBoardMessageTicks.Add(messageTicks);
+		}
+	}
+
+	/// <summary>
+	/// Board messages that the player has not read yet, out of the ones the board has now.
+	/// </summary>
+	public int CountUnreadBoardMessages(List<long> currentTimeStamps)
+	{
+		int unread = 0;
+		for (int i = 0; i < currentTimeStamps.Count; i++)
+		{
+			if (!readBoardMessageTicks.Contains(currentTimeStamps[i]))
+			{
+				unread++;
+			}
+		}
+		return unread;
+	}
 	#endregion
 
 	#region offers
@@ -539,7 +604,7 @@
 	}
 	#endregion
 
-	#region one time bubbles and new buildings
+	#region one time bubbles, new buildings, layouts and terrains
 	public void AddIdForOneTimeBubbleList(int id)
 	{
 		if (!oneTimeBubbleList.Contains(id))
@@ -579,12 +644,63 @@
 		return total;
 	}
 
+	public int GetNewBuildingsAvailable(Base.BuildingType buildingType)
+	{
+		NewBuildingsAvailableEntry entry = newBuildingsAvailable.Find(e => e.buildingType == buildingType);
+		if (entry == null)
+		{
+			return 0;
+		}
+		return entry.amountAvailable;
+	}
+
+	/// <summary>
+	/// One of the new buildings of the type was placed: it is no longer new, and the entry goes when none is left.
+	/// </summary>
+	public void MarkNewBuildingPlaced(Base.BuildingType buildingType)
+	{
+		NewBuildingsAvailableEntry entry = newBuildingsAvailable.Find(e => e.buildingType == buildingType);
+		if (entry == null)
+		{
+			return;
+		}
+		if (entry.amountAvailable > 1)
+		{
+			entry.amountAvailable--;
+		}
+		else
+		{
+			newBuildingsAvailable.Remove(entry);
+		}
+	}
+
+	public void ClearNewBuildingsAvailable()
+	{
+		newBuildingsAvailable.Clear();
+	}
+
 	/// <summary>
 	/// Layouts the HQ level opens that the player has not looked at yet.
 	/// </summary>
 	public int CountLayoutBadgeNumber()
 	{
 		return Math.Max(0, newEditorLayoutsCount - viewedLayouts.Count);
+	}
+
+	public bool HasViewedLayout(int layoutId)
+	{
+		return viewedLayouts.Contains(layoutId);
+	}
+
+	/// <summary>
+	/// The player looked at the layout in the editor; each layout counts once toward the layout badge.
+	/// </summary>
+	public void MarkLayoutViewed(int layoutId)
+	{
+		if (!viewedLayouts.Contains(layoutId))
+		{
+			viewedLayouts.Add(layoutId);
+		}
 	}
 
 	/// <summary>
@@ -594,6 +710,43 @@
 	{
 		int newTerrains = unlockedTerrains.FindAll(t => !viewedTerrains.Contains(t)).Count;
 		return CountLayoutBadgeNumber() + newTerrains;
+	}
+
+	public bool IsTerrainUnlocked(Base.TerrainType terrain)
+	{
+		return unlockedTerrains.Contains(terrain);
+	}
+
+	/// <summary>
+	/// Unlocks the terrain for the editor; false when it was already unlocked.
+	/// </summary>
+	public bool UnlockTerrain(Base.TerrainType terrain)
+	{
+		if (unlockedTerrains.Contains(terrain))
+		{
+			return false;
+		}
+		unlockedTerrains.Add(terrain);
+		return true;
+	}
+
+	/// <summary>
+	/// An unlocked terrain the player has not looked at yet (it counts toward the editor's badge).
+	/// </summary>
+	public bool IsTerrainNew(Base.TerrainType terrain)
+	{
+		return unlockedTerrains.Contains(terrain) && !viewedTerrains.Contains(terrain);
+	}
+
+	/// <summary>
+	/// The player looked at the terrain in the editor; a terrain that is still locked is not marked, so that its badge shows once it unlocks.
+	/// </summary>
+	public void MarkTerrainViewed(Base.TerrainType terrain)
+	{
+		if (IsTerrainNew(terrain))
+		{
+			viewedTerrains.Add(terrain);
+		}
 	}
 	#endregion
 
